The knowledge of where a tutorial card points is spread over two classes. VisualRectangle works out the screen position of controls, tool strip items, tree nodes and code lines, repeating the same conversion from a control's coordinates to the screen each time, while CardInfoHelpers does that work itself for grid cells and looks up wizard navigator buttons on its own. Please have VisualRectangle alone decide where things lie, with the conversion stated once, and leave CardInfoHelpers to attach the result to a card. Existing calls must keep compiling and every card must point exactly where it does today.

A card points at something through a VisualRectangle, which holds a rectangle in screen coordinates. Windows Forms reports nearly all positions relative to some control, so each factory takes local bounds and passes them through RectangleToScreen of the control that owns them. That expression, a new VisualRectangle around a RectangleToScreen call, is written out for a child control, a tool strip item, a tree node, a line of code and a grid cell. Only the owning control and the local bounds differ.

The second awkwardness is where the work sits. For controls, items, nodes and code lines, CardInfoHelpers just asks VisualRectangle and attaches the answer. For a grid cell it chooses between the column and cell rectangles, converts to the screen and builds the VisualRectangle itself, and for a navigator button it derives a control name and searches the tool strip. Somebody who wants to know how a target is located has to look in both classes, and a change to the conversion would have to be repeated in both.

I want one small private method in VisualRectangle that takes a control and a rectangle in that control's client coordinates and returns the screen rectangle. A ToolStrip, a TreeView, a TextBoxBase and a DataGridView are all Controls, so a single Control parameter covers every case without generics or further overloads. The grid and navigator lookups then move next to the existing factories, and each helper on the card side shrinks to the same shape: ask VisualRectangle, attach the result.

A lighter option is to keep the grid and button logic in CardInfoHelpers and only share the conversion. That would force the conversion to be reachable from the other class and leave the split of responsibility as it is. The opposite option, folding the card helpers away, is out of the question: ListTutorial calls CardInfoHelpers.At, AtWizardNavigatorButton and AtDataGridViewCell in their static form, and calls VisualRectangle.AtLambdaCode directly too. Those signatures stay as they are. The two relocated lookups are internal, since I see no need to widen the public surface for them.

The one case that must not go through the conversion is a control without a parent. Its Bounds are already screen coordinates, so At(Control) keeps its check on Parent and wraps Bounds directly. Take a button with bounds of 10, 20, 75, 23 inside a panel whose client area starts at 300, 200 on the screen. Today the parent's RectangleToScreen gives 310, 220, 75, 23, and the shared method calls it on the same parent with the same bounds, so the result is identical. A dialog at 300, 200 with no parent gives its own bounds before and after.

For the grid, the condition remains row < 0, so any negative row, not just -1, selects the whole column. With column 1 and row -1 the present code takes GetColumnDisplayRectangle(1, false); with row 2 it takes GetCellDisplayRectangle(1, 2, false). The relocated method makes the same choice with the same false argument, and then converts through the grid. For the navigator, a button value spelled Next would still be searched for as nextButton in toolStrip1, because only the first letter is lowered and the suffix is appended as before.

Failure behaviour needs a glance as well. If a tool strip item has no Owner, or a node no TreeView, the present code dereferences null and throws a NullReferenceException. The shared method dereferences the same null control one call deeper, so the exception type is the same. I leave those cases alone, because this is a restructuring and guarding against them would be a different decision.

The tutorial tests already compare a card's rectangle with a menu item's position and with a dialog's Bounds, which covers the item path and the parentless control path. What would be worth pinning down besides is the grid: one card at an ordinary cell and one with row -1, each compared with the grid's own display rectangle converted to the screen. I would also check a navigator button card against the bounds of the tool strip item it names, since that lookup changes class.

@@ -32,21 +32,42 @@
 
 		/// <summary>A window, or a control where it is shown.</summary>
 		public static VisualRectangle At(Control control) =>
-			new VisualRectangle(control.Parent is null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds));
+			control.Parent is null ? new VisualRectangle(control.Bounds) : Within(control.Parent, control.Bounds);
 
-		public static VisualRectangle At(ToolStripItem item) => new VisualRectangle(item.Owner.RectangleToScreen(item.Bounds));
+		public static VisualRectangle At(ToolStripItem item) => Within(item.Owner, item.Bounds);
 
-		public static VisualRectangle At(TreeNode node) => new VisualRectangle(node.TreeView.RectangleToScreen(node.Bounds));
+		public static VisualRectangle At(TreeNode node) => Within(node.TreeView, node.Bounds);
+
+		/// <summary>A part of a control, given in the client coordinates of that control.</summary>
+		private static VisualRectangle Within(Control control, Rectangle bounds) =>
+			new VisualRectangle(control.RectangleToScreen(bounds));
 
 		/// <summary>A line of the global editor's code, counted from 0.</summary>
 		public static VisualRectangle AtLambdaCode(AssignmentEditor editor, int line) {
 			var code = editor.FindControl<TextBoxBase>(null);
 			var start = code.GetPositionFromCharIndex(code.GetFirstCharIndexFromLine(line));
-			return new VisualRectangle(code.RectangleToScreen(new Rectangle(0, start.Y, code.ClientSize.Width, code.Font.Height)));
+			return Within(code, new Rectangle(0, start.Y, code.ClientSize.Width, code.Font.Height));
+		}
+
+		/// <summary>A button of the wizard's navigator.</summary>
+		internal static VisualRectangle AtWizardNavigatorButton(Wizard.IWizard wizard, FullWizardButton button) {
+			var name = button.ToString();
+			return At(wizard.Navigator.FindToolStripItem("toolStrip1", char.ToLower(name[0]) + name.Substring(1) + "Button"));
+		}
+
+		/// <summary>A cell of a grid, or the whole column if the row is negative.</summary>
+		internal static VisualRectangle AtDataGridViewCell(DataGridView grid, int column, int row) {
+			var bounds = row < 0
+				? grid.GetColumnDisplayRectangle(column, false)
+				: grid.GetCellDisplayRectangle(column, row, false);
+			return Within(grid, bounds);
 		}
 	}
 
-	/// <summary>Points a card at a part of the screen.</summary>
+	/// <summary>
+	/// Points a card at a part of the screen. Where that part lies is worked out by
+	/// <see cref="VisualRectangle"/>; the helpers here only attach it to the card.
+	/// </summary>
 	public static class CardInfoHelpers {
 		private static CardInfo At(this CardInfo card, VisualRectangle rectangle) => new CardInfo(card.Category, card.Html, rectangle);
 
@@ -58,17 +79,15 @@
 
 		public static CardInfo At(this CardInfo card, EditableNode node) => card.At(node.TreeNode);
 
-		public static CardInfo AtWizardNavigatorButton(this CardInfo card, Wizard.IWizard wizard, FullWizardButton button) {
-			var name = button.ToString();
-			return card.At(wizard.Navigator.FindToolStripItem("toolStrip1", char.ToLower(name[0]) + name.Substring(1) + "Button"));
-		}
+		public static CardInfo AtWizardNavigatorButton(this CardInfo card, Wizard.IWizard wizard, FullWizardButton button) =>
+			card.At(VisualRectangle.AtWizardNavigatorButton(wizard, button));
 
 		public static CardInfo AtDataGridViewCell(this CardInfo card, DataGridView grid, string column, int row) =>
 			card.AtDataGridViewCell(grid, grid.Columns[column].Index, row);
 
 		/// <summary>A row of -1 stands for the whole column.</summary>
 		public static CardInfo AtDataGridViewCell(this CardInfo card, DataGridView grid, int column, int row) =>
-			card.At(new VisualRectangle(grid.RectangleToScreen(row < 0 ? grid.GetColumnDisplayRectangle(column, false) : grid.GetCellDisplayRectangle(column, row, false))));
+			card.At(VisualRectangle.AtDataGridViewCell(grid, column, row));
 
 		public static CardInfo AtLambdaCode(this CardInfo card, AssignmentEditor editor, int line) => card.At(VisualRectangle.AtLambdaCode(editor, line));
 	}
